The cube tests lean on a few single examples. The solver's text and HTML output is checked for one scramble only. The checker never sees a legal position that was not made by plain turns. Each fault is made at just one spot on the cube.

PredictSide is only shown to include the true faces among its answers. Nothing checks that its other answers are real cubes, or that it handles UP hidden next to any side but FRONT.

The tests should cover more scrambles and the legal and faulty positions the checker must tell apart. They should hold every predicted answer to the same rules as a scan.

The solver test, SaveTextAndSaveHtmlWriteSolutionsThatSolveTheScan, is a plain Fact built around `ScanCube.Scramble(17)`. Everything it proves rests on that one position. It shows that the numbered lines of colour rotations solve the scan, that there are between 1 and 300 of them, that the last two lines are the solved step and the total, and that the HTML repeats the same turns. The body already sits in a bare block of braces, as if it were meant to run more than once. The cheapest way to widen it is to make it a Theory over a handful of scrambles. Then a solver step that only goes wrong in some positions has a chance to show. I keep 17 as the first case so the present run stays in the set, and I add 2, 9 and 40. The seed goes into the message of the IsSolved assertion so a failing case names itself.

That test also leans on the claim in its own comment that SaveText leaves the PuzzleSolving cube as scanned, since the HTML is produced from the same object. It checks that the HTML turns match the text turns, which catches a text run that left the cube turned. It would not catch SaveHtml itself leaving the cube in a different state for whoever comes next. I add a second SaveText after the page and compare its lines with the first file. Then the claim holds in both directions, and the object can be saved as text again after the page with the same result. The extra file is deleted next to the others.

The fault theory, CubeCheckRejectsFaultyScans, builds each fault on a solved cube. Every kind of fault lives at one fixed place. The twisted corner is always UFR turned one way: F[2] takes R[0]'s colour, R[0] takes U[8]'s and U[8] takes F[2]'s. On a solved cube that makes F[2] "R", R[0] "U" and U[8] "F". The flipped edge is always UF. The parity fault is always the UF/UR swap, which goes through the default branch. A checker that measured twist in one direction only, or computed orientation wrongly for the middle-layer edges, would pass all three cases today.

I add three cases, each with the same expected message as its sibling. The first, "twisted corner back", rotates the same three stickers the other way: F[2] takes U[8]'s colour ("U"), R[0] takes F[2]'s ("F") and U[8] takes R[0]'s ("R"). The expected message is Res.A_Rotate. The second, "flipped back edge", swaps R[5] and B[3]. Those are the two stickers of the edge between RIGHT and BACK, so the fault sits in the middle layer rather than the top. The expected message is Res.A_Rotate2. The third, "slice edges swapped", swaps R[3] and L[5]. The FR and FL edges trade places while their F stickers stay on F, so neither edge is flipped, each edge still occurs exactly once, and every colour still counts eight. The only fault left is an odd permutation of edges with the corners untouched, which should give Res.A_Move.

All three new cases set `scramble` to true, like the cases they mirror, because their messages name no colour. Turning the cube keeps twist, flip and parity, so the checker has to find the fault after the pieces have moved.

I looked at a two-corner swap as the parity case, as the code suggests by its use of two-edge swaps. Swapping UFR and UFL by exchanging R[0] and L[2] does not give a swap. The corner arriving at UFR reads U, L, F clockwise where a real UFL corner reads U, F, L, so the checker would see a mirrored corner, a different fault. Edges have no handedness, so the FR/FL swap is the clean way to reach the same message.

On the other side, nothing tells the checker to accept anything except scrambles produced by ScanCube. The only acceptance today is the `string.Empty` assertion inside the solver test. I add a CubeCheckAcceptsLegalScans theory. It takes a seed and a flag. With the flag set, it first cycles three top edges: `(F[1], R[1], B[1]) = (R[1], B[1], F[1])`. UF then holds the UR edge, UR holds UB, and UB holds UF, with every U sticker still up. That is an even cycle with no flip, which turns can reach, and no plain scramble of a solved cube would start from it. Then it scrambles, saves, and expects an empty message. It uses the same try/finally around Config.scandata_file as the fault theory. This pins the other half of the parity logic: the checker must accept an even edge permutation and reject the odd one from "slice edges swapped". A checker that simply flagged any moved edge would fail here.

PredictHidden is where the predictor gets the least scrutiny. It confirms that Predict succeeds and ends with an "END" message, that the true faces are among PredictSide.Answers, and that SetFace hands them to face_data as GridTable indices. Any extra answer may be anything. For example, it may be a duplicate, or a cube with a twisted corner that the checker would refuse. The user picks from that list, so an impossible entry is a real defect. Such an answer would pass the scan colour counts and then fail at CubeCheck, after the user had already chosen it.

So at the end of PredictHidden I take a snapshot of the answers and check two things. First, the count equals the count of distinct answers joined as strings. Second, each answer, written back into a freshly scrambled copy of the same cube, passes CubeCheck with an empty message. The write-back follows the answer layout described in the helper's own comment: the first face's eight facelets and then the second's, cells 0 to 8 without the centre, as colour codes. That gives cells 0, 1, 2, 3, 5, 6, 7, 8 and letters `FaceLetters[code]`. The face for each half comes from `order`, which for a single hidden face already pairs it with "DOWN", as the truth assertion does. The check runs after SetFace and the final clear of face_data. Each probe saves its own temporary file and deletes Config.scandata_file in a finally block, as the other checks do.

Only UP with FRONT is tested as a pair of neighbours today. I add a theory that hides UP with each side face in turn: slots 0 to 3, which by the comment on GridLetters are FRONT, RIGHT, BACK and LEFT. The side's name comes from `ScanCube.Sides[slot]` rather than a string I would have to spell. Slot 0 with seed 8 repeats the existing fact, so that case is known to agree with it. The other slots use new seeds. The two existing facts stay as they are, so no case disappears.

None of this touches the helpers Move, TempFile or FaceArray, or the switch cases already present. Every existing assertion stays in place: the solver test keeps its checks on counts, the last two lines and the HTML turns, and gains a seed parameter, a message and the second SaveText comparison. One thing to watch is the cost of the probe loop when two faces are hidden and the answer list is long. Each answer means one save and one check, which is cheap next to Predict itself. If it ever proves slow, the list is the thing to look at, not the test.

@@ -38,12 +38,16 @@
             return result;
         }
 
-        [Fact]
-        public void SaveTextAndSaveHtmlWriteSolutionsThatSolveTheScan()
+        [Theory]
+        [InlineData(17)]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(40)]
+        public void SaveTextAndSaveHtmlWriteSolutionsThatSolveTheScan(int seed)
         {
             Assert.Equal(StepCode.CubeIsSolved, new Cube().NextSolutionStep().StepCode);
             {
-                string scramble = ScanCube.Scramble(17);
+                string scramble = ScanCube.Scramble(seed);
                 new ScanCube().Apply(scramble).Save(TempFile(".json"));
 
                 // Text: one numbered line of colour rotations per step, then the solved step and
@@ -65,7 +69,8 @@
                         moves.Add(Move(code));
                     }
                 }
-                Assert.True(new ScanCube().Apply(scramble).Apply(string.Join(" ", moves)).IsSolved);
+                Assert.True(new ScanCube().Apply(scramble).Apply(string.Join(" ", moves)).IsSolved,
+                    $"seed {seed}");
                 Assert.InRange(moves.Count, 1, 300);
                 Assert.Equal(Cube.StepCodeName[(int)StepCode.CubeIsSolved], lines[lines.Length - 2]);
                 Assert.Equal($"{Res.M_Total} {moves.Count}", lines[lines.Length - 1]);
@@ -82,6 +87,12 @@
                 Assert.Equal(moves, turns);
                 Assert.Contains($"<h3>{Cube.StepCodeName[(int)StepCode.CubeIsSolved]}</h3>", page);
                 Assert.Contains($"{Res.M_Total} {turns.Count}</h2>", page);
+                // Saving the text again after the page gives the same lines: neither left the
+                // cube turned.
+                string again = TempFile(".txt");
+                text.SaveText(again);
+                Assert.Equal(File.ReadAllLines(txt), File.ReadAllLines(again));
+                File.Delete(again);
                 File.Delete(txt);
                 File.Delete(htm);
                 File.Delete(Config.scandata_file);
@@ -101,6 +112,9 @@
         [InlineData("edge twice")]
         [InlineData("twisted corner")]
         [InlineData("flipped edge")]
+        [InlineData("twisted corner back")]
+        [InlineData("flipped back edge")]
+        [InlineData("slice edges swapped")]
         [InlineData("two edges swapped")]
         public void CubeCheckRejectsFaultyScans(string fault)
         {
@@ -146,6 +160,24 @@
                     expected = Res.A_Rotate2;
                     scramble = true;
                     break;
+                case "twisted corner back":
+                    // The same corner as "twisted corner", turned the other way.
+                    (F[2], R[0], U[8]) = (U[8], F[2], R[0]);
+                    expected = Res.A_Rotate;
+                    scramble = true;
+                    break;
+                case "flipped back edge":
+                    // The RB edge, in the middle layer.
+                    (R[5], B[3]) = (B[3], R[5]);
+                    expected = Res.A_Rotate2;
+                    scramble = true;
+                    break;
+                case "slice edges swapped":
+                    // FR and FL trade places, F stickers staying on F: no flip, odd permutation.
+                    (R[3], L[5]) = (L[5], R[3]);
+                    expected = Res.A_Move;
+                    scramble = true;
+                    break;
                 default:
                     (F[1], U[7], R[1], U[5]) = (R[1], U[5], F[1], U[7]);
                     expected = Res.A_Move;
@@ -163,6 +195,37 @@
                 string message = new PuzzleSolving().CubeCheck(Config.scandata_file);
                 Assert.False(string.IsNullOrEmpty(expected));
                 Assert.Equal(expected, message);
+            }
+            finally
+            {
+                File.Delete(Config.scandata_file);
+            }
+        }
+
+        /// <summary>
+        /// Legal positions, scrambled from a solved cube or from one with three top edges
+        /// cycled, pass the check with no message.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(29, false)]
+        [InlineData(11, true)]
+        [InlineData(20, true)]
+        public void CubeCheckAcceptsLegalScans(int seed, bool cycle)
+        {
+            var sc = new ScanCube();
+            if (cycle)
+            {
+                string[] F = sc.Faces[0], R = sc.Faces[1], B = sc.Faces[2];
+                // UF takes the UR edge, UR the UB edge, UB the UF edge, U stickers staying up:
+                // an even cycle with no flip, which turns can make.
+                (F[1], R[1], B[1]) = (R[1], B[1], F[1]);
+            }
+            sc.Apply(ScanCube.Scramble(seed));
+            sc.Save(TempFile(".json"));
+            try
+            {
+                Assert.Equal(string.Empty, new PuzzleSolving().CubeCheck(Config.scandata_file));
             }
             finally
             {
@@ -210,6 +273,32 @@
                 Assert.Equal(sc.Faces[slot].Select(s => GridLetters.IndexOf(s)), Webcam.face_data[f]);
             }
             Webcam.face_data.Clear();
+
+            // No answer twice, and every answer, put into the hidden faces, makes a cube the
+            // check accepts.
+            var answers = PredictSide.Answers.ToList();
+            Assert.Equal(answers.Count, answers.Select(a => string.Join(",", a)).Distinct().Count());
+            int[] slotCells = { 0, 1, 2, 3, 5, 6, 7, 8 };
+            foreach (var answer in answers)
+            {
+                int[] a = answer.ToArray();
+                var probe = new ScanCube().Apply(ScanCube.Scramble(seed));
+                for (int f = 0; f < 2; f++)
+                {
+                    string[] face = probe.Faces[Array.IndexOf(ScanCube.Sides, order[f])];
+                    for (int k = 0; k < 8; k++)
+                        face[slotCells[k]] = FaceLetters[a[f * 8 + k]].ToString();
+                }
+                probe.Save(TempFile(".json"));
+                try
+                {
+                    Assert.Equal(string.Empty, new PuzzleSolving().CubeCheck(Config.scandata_file));
+                }
+                finally
+                {
+                    File.Delete(Config.scandata_file);
+                }
+            }
         }
 
         [Fact]
@@ -217,5 +306,16 @@
 
         [Fact]
         public Task PredictSideFindsTwoNeighbouringHiddenFaces() => PredictHidden(8, "UP", "FRONT");
+
+        /// <summary>
+        /// UP hidden with each side face in turn, slots 0 to 3 being F R B L.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 13)]
+        [InlineData(2, 21)]
+        [InlineData(3, 34)]
+        public Task PredictSideFindsUpWithEachSideFace(int slot, int seed)
+            => PredictHidden(seed, "UP", ScanCube.Sides[slot]);
     }
 }
